The OnMonoMessage forwarding test can only check the lifecycle order across the single frame the scene setup runs. Every frame an active object lives through adds another Update and LateUpdate to the log, so a test that lets the object live longer would need an expected list that grows with the frame count. That hides what matters: whether Awake, Start, the application messages, OnDisable and OnDestroy still arrive once and in order. We want a test log that can leave out the per-frame messages, and a test that runs extra frames and still pins the full lifecycle sequence.

Today MessageLog is a thin subclass of OnMonoMessage whose Execute appends every forwarded MonoMessages value to its Seen list. The one test that uses it builds a scene, sends pause and focus, deactivates and destroys the object, runs one more frame, and compares Seen with a fixed array that holds exactly one Update and one LateUpdate. The comment in that test explains why there is no second pair: the object is inactive by the last frame. So the expected sequence is tied to how many frames the object is active for, and the only way the test avoids noise is to deactivate before the next frame.

That is the gap. Whether the lifecycle messages keep their order when an object stays active for several frames goes unchecked, because any extra EngineHost.Frame() call while the object is active probably appends another Update and LateUpdate. Writing those into the expected array would work, but it couples the assertion to the frame count and buries the lifecycle order in repeated entries, which is exactly what makes such a test brittle when someone adds a frame.

The cleanest fix sits in the test helper itself. I want MessageLog to decide per message whether it goes into Seen, with the default keeping everything, so the existing forwarding test and its expected array mean exactly what they mean now. A protected virtual Records(MonoMessages) that returns true in MessageLog does that, and Execute adds the message only when Records says so. A small subclass, LifecycleLog, overrides Records to reject MonoMessages.Update and MonoMessages.LateUpdate.

I considered putting a HashSet of ignored messages on MessageLog and filling it in the test. The trouble is timing: AddComponent probably sends Awake and OnEnable right away, and the scene setup runs a frame before control comes back, so anything set after Scl.Scene returns is too late for that first Update. Setting it inside the Scene lambda would change the lambda from an expression to a block, and I would rather keep the same shape the existing test already uses, since I have not checked which delegate type Scl.Scene takes. A subclass whose filtering is fixed by its type sidesteps both concerns: the filter is in force from the very first message, and the new test creates it with the same one-line lambda, only with AddComponent<LifecycleLog>().

The new test, Job21_OnMonoMessageLifecycleOnly, creates a LifecycleLog in a scene, calls EngineHost.Frame() twice while the object is still active, then repeats the pause, focus, deactivate, destroy and final frame steps of the existing test. For a plain MessageLog those two extra frames would probably give Seen three Update and three LateUpdate entries, interleaved after Start. For LifecycleLog the expected Seen is Awake, OnEnable, OnLevelWasLoaded, Start, OnApplicationPause, OnApplicationFocus, OnDisable, OnDestroy: eight entries whatever the number of extra frames. That is what the test pins down; it would fail if a lifecycle message repeated, went missing, or moved, for example if Start were re-sent on a later frame or OnDestroy arrived before OnDisable.

Edge cases are few. Records only filters what reaches Seen; it does not change what OnMonoMessage forwards, so the base class's behaviour is exercised the same way. OnApplicationPause and OnApplicationFocus are not per-frame messages and stay in the list. The filter compares against the two enum values with !=, so any other message, including ones the enum may grow later, is kept rather than silently dropped.

The existing test keeps its MessageLog and its ten-entry expected array untouched, and Execute still appends every message for that type because Records returns true there. MessageLog's Seen field and its name stay as they are, so nothing that might refer to it breaks.

One comment has to follow. The header says MessageLog records each forwarded message and that only the last test builds a scene. With LifecycleLog in the file and a second scene-building test at the end, both statements need mending: the header will mention that LifecycleLog leaves out Update and LateUpdate, and that the last two tests build a scene.

@@ -1,8 +1,8 @@
 /*
  * Checks helper code: list extension methods, a Timer driven by a clock set by hand, reflection
  * look-ups over command types and their attributes, and OnMonoMessage. MessageLog, a subclass of
- * OnMonoMessage, records each forwarded message so that their order can be compared. Only the last
- * test builds a scene.
+ * OnMonoMessage, records each forwarded message so that their order can be compared; LifecycleLog
+ * leaves out the per-frame Update and LateUpdate. Only the last two tests build a scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,30 @@
 
 	protected override void Execute(MonoMessages message)
 	{
-		this.Seen.Add(message);
+		if (this.Records(message))
+		{
+			this.Seen.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Whether a forwarded message goes into Seen. MessageLog keeps every message.
+	/// </summary>
+	protected virtual bool Records(MonoMessages message)
+	{
+		return true;
+	}
+}
+
+/// <summary>
+/// Records only the lifecycle messages, leaving out the per-frame Update and LateUpdate, so that
+/// a test can run extra frames without changing the expected sequence.
+/// </summary>
+public class LifecycleLog : MessageLog
+{
+	protected override bool Records(MonoMessages message)
+	{
+		return message != MonoMessages.Update && message != MonoMessages.LateUpdate;
 	}
 }
 
@@ -118,4 +141,23 @@
 		Assert.Equal(new[] { MonoMessages.Awake, MonoMessages.OnEnable, MonoMessages.OnLevelWasLoaded, MonoMessages.Start, MonoMessages.Update, MonoMessages.LateUpdate,
 			MonoMessages.OnApplicationPause, MonoMessages.OnApplicationFocus, MonoMessages.OnDisable, MonoMessages.OnDestroy }, log.Seen);
 	}
+
+	[Fact]
+	public void Job21_OnMonoMessageLifecycleOnly()
+	{
+		LifecycleLog log = null;
+		Scl.Scene(() => log = new GameObject("Log").AddComponent<LifecycleLog>());
+		// The object stays active for these frames. Their Update and LateUpdate are left out, so the
+		// expected sequence does not depend on how many frames run.
+		EngineHost.Frame();
+		EngineHost.Frame();
+		EngineHost.SendApplicationPause(true);
+		EngineHost.SendApplicationFocus(false);
+		log.gameObject.SetActive(false);
+		Object.Destroy(log.gameObject);
+		EngineHost.Frame();
+
+		Assert.Equal(new[] { MonoMessages.Awake, MonoMessages.OnEnable, MonoMessages.OnLevelWasLoaded, MonoMessages.Start,
+			MonoMessages.OnApplicationPause, MonoMessages.OnApplicationFocus, MonoMessages.OnDisable, MonoMessages.OnDestroy }, log.Seen);
+	}
 }
